Every setting a player changes, such as song, mode, tempo, note size, distance, tracker values or session length, is lost when the application closes. The next launch starts again from whatever was serialized in the Inspector, so players must redo their setup each time they put the headset on. The settings should be remembered between sessions: restored at start-up and saved when the application is paused or quits. There should be an Inspector switch to turn this off. A saved song or mode that no longer exists must be ignored, not turned into an invalid value.

Right now this component is a plain bag of serialized fields with pass-through properties. It is made a singleton in CreateSingletonInstance and kept alive with DontDestroyOnLoad. That carries the values across scene loads, but nothing carries them across application runs. The header comment says it outright: Inspector values set the starting state and code changes them at run time. Whatever the UI writes through MusicInt, BeatsPerMinute, SizeNotes, SessionDuration and the rest lives only in memory and is gone on the next launch.

The natural home for a small per-device store in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It holds ints, floats and strings. That covers every field here once the bools are stored as 0 or 1 and the enums as text. I keep the whole feature inside this class because this is where the settings live. The callers read through Variables.Instance and need not know where the values came from.

Loading belongs in the branch of CreateSingletonInstance that claims the instance, right after instance = this. A duplicate goes to the else branch and has its GameObject destroyed, so it must not load anything. The one that survives loads once in its own Awake. If some code reads Variables.Instance before that Awake runs, the getter finds the object with FindObjectOfType. In that case instance already equals this when Awake runs, and the branch is still taken. The load still happens, but the early reader saw the Inspector values. Most readers probably come from Start or later, where this does not matter, so I accept it and do not try to load from the getter too.

For saving, OnApplicationQuit alone is not enough. On a headset or a phone the application is usually paused and then killed without a quit message. So I also save from OnApplicationPause when paused is true. Both go through one small helper that checks rememberSettings and instance == this. A duplicate that is about to be destroyed can then never write its Inspector values over the real ones. SaveSettings itself is public and ends with PlayerPrefs.Save(). The UI can then force a save, say after a settings panel closes, without waiting for a pause.

The option is a new serialized bool, rememberSettings, defaulting to true. It is wrapped by a RememberSettings property in the same style as the others. The field initializer gives existing scenes the new behaviour without anyone touching them. A developer who wants the Inspector values every time, for instance while tuning layout in the editor, can untick it. Turning it off stops both the load and the save. LoadSettings stays public, so it can also be called by hand.

The enums need the most thought. The obvious route matches how MusicInt and ModeInt work: store (int)music and (int)mode and cast back. But those setters already show the weakness. They cast without any check, so 18 or more gives a Song outside the named ones. Also, the int of a song depends on its place in the list. The Song list is long and clearly grows by appending or inserting titles. If someone inserts a song in the middle, every saved index after it would quietly point at another song. So I store the enums by name with ToString(). That is also the string PianoManager already builds the melody path from, "Melodies/" + Music.ToString(). On load I run System.Enum.TryParse and then System.Enum.IsDefined. TryParse alone accepts numeric strings and comma-joined names and would let an undefined value through, so the second check matters. If a song is later renamed or removed, the old saved name fails to parse and the Inspector value stands.

For the other fields, each PlayerPrefs getter gets the current field value as its default. A key that has never been written leaves the field exactly as the Inspector set it. So the first launch after this change behaves as today. It also means a setting added later needs no migration. Its key is simply missing until the next save. The bools go through two tiny helpers, SaveBool and LoadBool, which keep the 0/1 encoding and the key prefix in one place.

Loading writes the backing fields directly, not through the properties. That is deliberate. The SizeNotes setter logs "Note size edited to : " and the ModeInt setter logs "Mode set !". Those logs describe a user edit, and a start-up restore is not one, so going through them would flood the log with misleading lines. The existing public surface does not change at all. Every property keeps its name, type and behaviour, and the PianoSize constant is not persisted because it cannot change.

All keys share the prefix "Variables." through a const next to the fields. Settings written by anything else in the project cannot collide with them. The key names are the property names, which are stable because other classes already depend on them. The set of persisted fields is the full list of serialized settings. That is mode, music, displayNotes, pauseBetweenSongs, beatsPerMinute, nbrMaxNotes, distance, height, spaceBetweenNotes, verticalSize, sizeNotes, offsetAngle, solidColor, advancedSettings, curvatureAngle, trackerLength, trackerTilt, limitedDuration and sessionDuration. rememberSettings itself is not stored. Storing it would let a saved "off" hide the Inspector switch, which would be confusing.

Here is what a player sees with the tempo. Say the Inspector has beatsPerMinute at 60 and the player raises it to 90 and closes the app. Today the next launch reads 60 again, and Melody's beats-to-seconds conversion gives 4 * 60 / 60 = 4 seconds for four beats. With the change, the pause saves 90 under "Variables.BeatsPerMinute" and the next Awake restores it. The same four beats then last 4 * 60 / 90, about 2.67 seconds. For the song, a player who picked Kalinka now gets "Kalinka" stored under "Variables.Music". On the next launch PianoManager loads "Melodies/Kalinka" without the player choosing again. If the stored text were "Foo", TryParse would fail and music would keep its Inspector value.

Several comments become false and need fixing. The header now has to say that saved values replace the Inspector ones at start-up and are saved on pause or quit. The doc on mode says an Inspector value replaces the StepByStep default, which is still true, but a saved mode now overrides both. The doc on beatsPerMinute says the serialized Inspector value is what the property returns. That now holds only until a saved tempo replaces it. The comment about DontDestroyOnLoad, the one on the Instance setter and the one on PianoSize remain accurate.

A test should pin these things down. Setting fields, calling SaveSettings, changing the fields and calling LoadSettings restores every value, floats included. A stored "Variables.Music" that names no song leaves music untouched, and so does a numeric string such as "25". With rememberSettings off, Awake leaves the Inspector values alone even when keys exist. A second Variables that gets destroyed never writes to PlayerPrefs. The suite should call PlayerPrefs.DeleteAll or delete the prefixed keys between cases, since PlayerPrefs outlives a test run.

What stays the same: the singleton logic, DontDestroyOnLoad, every property signature, the unchecked casts in MusicInt and ModeInt, and the log lines of the setters. Nothing here touches a server or shared stored format. These are new per-device keys that did not exist before.

@@ -3,7 +3,9 @@
  * component that survives scene loads and is reached through the static Instance. Awake makes the
  * first instance the shared one and destroys the GameObject of any later one. Most members are
  * properties over serialized fields, so Inspector values set the starting state and code changes
- * them at run time. The int variants cast to and from the enums.
+ * them at run time. When rememberSettings is on, values saved by an earlier session replace the
+ * Inspector ones at start-up, and the current values are saved again whenever the application is
+ * paused or quits. The int variants cast to and from the enums.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     public enum GameMode { Free, Legacy, StepByStep };
     /// <summary>
-    /// A value serialized in the Inspector replaces this StepByStep default.
+    /// A value serialized in the Inspector replaces this StepByStep default, and a mode saved by an
+    /// earlier session replaces both.
     /// </summary>
     [SerializeField] GameMode mode = GameMode.StepByStep;
 
@@ -26,6 +29,14 @@
 	[SerializeField] Song music;
     [SerializeField] bool displayNotes = false;
     [SerializeField] bool pauseBetweenSongs = false;
+    /// <summary>
+    /// When true, the settings are read back from PlayerPrefs at start-up and written there when
+    /// the application pauses or quits, so a player finds them as they left them.
+    /// </summary>
+    [SerializeField] bool rememberSettings = true;
+
+    // Prefix shared by every PlayerPrefs key written by this component.
+    const string prefsPrefix = "Variables.";
 
     // Space between Fa and Mi lower keys (on middle row) for the piano to be 23 cm wide
     const int pianoSize = 100;
@@ -43,6 +54,10 @@
         {
             Debug.Log("Instantiate Variables");
             instance = this;
+            if (rememberSettings)
+            {
+                LoadSettings();
+            }
         }
         else
         {
@@ -50,6 +65,31 @@
         }
         // Keeps the object across scene loads, so the settings stay in place when scenes change.
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Headsets and phones often pause the application instead of quitting it, so the settings
+        // are saved at that point too.
+        if (paused)
+        {
+            SaveIfRemembered();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfRemembered();
+    }
+
+    private void SaveIfRemembered()
+    {
+        // Only the shared instance writes, so a duplicate being destroyed cannot overwrite the
+        // saved values with its own Inspector ones.
+        if (rememberSettings && instance == this)
+        {
+            SaveSettings();
+        }
     }
 
     public static Variables Instance
@@ -103,7 +143,7 @@
 
     /// <summary>
     /// The serialized value from the Inspector, not this 60, is what the property returns when one
-    /// is set.
+    /// is set, unless a tempo saved by an earlier session replaces it at start-up.
     /// </summary>
     [SerializeField] int beatsPerMinute = 60;
 
@@ -226,4 +266,86 @@
         get { return sessionDuration; }
         set { sessionDuration = value; }
     }
+
+    public bool RememberSettings
+    {
+        get { return rememberSettings; }
+        set { rememberSettings = value; }
+    }
+
+    /// <summary>
+    /// Writes every setting to PlayerPrefs. The enums are stored by name so that reordering them
+    /// does not shift a saved song or mode onto another one.
+    /// </summary>
+    public void SaveSettings()
+    {
+        PlayerPrefs.SetString(prefsPrefix + "Mode", mode.ToString());
+        PlayerPrefs.SetString(prefsPrefix + "Music", music.ToString());
+        SaveBool("DisplayNotes", displayNotes);
+        SaveBool("PauseBetweenSongs", pauseBetweenSongs);
+        PlayerPrefs.SetInt(prefsPrefix + "BeatsPerMinute", beatsPerMinute);
+        PlayerPrefs.SetInt(prefsPrefix + "NbrMaxNotes", nbrMaxNotes);
+        PlayerPrefs.SetFloat(prefsPrefix + "Distance", distance);
+        PlayerPrefs.SetFloat(prefsPrefix + "Height", height);
+        PlayerPrefs.SetFloat(prefsPrefix + "SpaceBetweenNotes", spaceBetweenNotes);
+        PlayerPrefs.SetFloat(prefsPrefix + "VerticalSize", verticalSize);
+        PlayerPrefs.SetInt(prefsPrefix + "SizeNotes", sizeNotes);
+        PlayerPrefs.SetInt(prefsPrefix + "OffsetAngle", offsetAngle);
+        SaveBool("SolidColor", solidColor);
+        SaveBool("AdvancedSettings", advancedSettings);
+        PlayerPrefs.SetInt(prefsPrefix + "CurvatureAngle", curvatureAngle);
+        PlayerPrefs.SetInt(prefsPrefix + "TrackerLength", trackerLength);
+        PlayerPrefs.SetInt(prefsPrefix + "TrackerTilt", trackerTilt);
+        SaveBool("LimitedDuration", limitedDuration);
+        PlayerPrefs.SetInt(prefsPrefix + "SessionDuration", sessionDuration);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the settings back from PlayerPrefs. A missing key keeps the current value, and a saved
+    /// song or mode that no longer names a member of its enum is ignored. Fields are written
+    /// directly so that restoring does not go through the logging setters.
+    /// </summary>
+    public void LoadSettings()
+    {
+        GameMode savedMode;
+        if (System.Enum.TryParse(PlayerPrefs.GetString(prefsPrefix + "Mode", mode.ToString()), out savedMode)
+            && System.Enum.IsDefined(typeof(GameMode), savedMode))
+        {
+            mode = savedMode;
+        }
+        Song savedMusic;
+        if (System.Enum.TryParse(PlayerPrefs.GetString(prefsPrefix + "Music", music.ToString()), out savedMusic)
+            && System.Enum.IsDefined(typeof(Song), savedMusic))
+        {
+            music = savedMusic;
+        }
+        displayNotes = LoadBool("DisplayNotes", displayNotes);
+        pauseBetweenSongs = LoadBool("PauseBetweenSongs", pauseBetweenSongs);
+        beatsPerMinute = PlayerPrefs.GetInt(prefsPrefix + "BeatsPerMinute", beatsPerMinute);
+        nbrMaxNotes = PlayerPrefs.GetInt(prefsPrefix + "NbrMaxNotes", nbrMaxNotes);
+        distance = PlayerPrefs.GetFloat(prefsPrefix + "Distance", distance);
+        height = PlayerPrefs.GetFloat(prefsPrefix + "Height", height);
+        spaceBetweenNotes = PlayerPrefs.GetFloat(prefsPrefix + "SpaceBetweenNotes", spaceBetweenNotes);
+        verticalSize = PlayerPrefs.GetFloat(prefsPrefix + "VerticalSize", verticalSize);
+        sizeNotes = PlayerPrefs.GetInt(prefsPrefix + "SizeNotes", sizeNotes);
+        offsetAngle = PlayerPrefs.GetInt(prefsPrefix + "OffsetAngle", offsetAngle);
+        solidColor = LoadBool("SolidColor", solidColor);
+        advancedSettings = LoadBool("AdvancedSettings", advancedSettings);
+        curvatureAngle = PlayerPrefs.GetInt(prefsPrefix + "CurvatureAngle", curvatureAngle);
+        trackerLength = PlayerPrefs.GetInt(prefsPrefix + "TrackerLength", trackerLength);
+        trackerTilt = PlayerPrefs.GetInt(prefsPrefix + "TrackerTilt", trackerTilt);
+        limitedDuration = LoadBool("LimitedDuration", limitedDuration);
+        sessionDuration = PlayerPrefs.GetInt(prefsPrefix + "SessionDuration", sessionDuration);
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(prefsPrefix + key, value ? 1 : 0);
+    }
+
+    private static bool LoadBool(string key, bool current)
+    {
+        return PlayerPrefs.GetInt(prefsPrefix + key, current ? 1 : 0) != 0;
+    }
 }
